The test helper can write config variants, but it has no way to publish a newer version of a config the app has already cached. The only timestamp a rewritten config carries is whatever the clock says when the file is closed. The cache tests compare that time in its "R" form, which keeps only whole seconds, so a rewrite within the same second looks identical to the old version. Tests need to rewrite a config as a later version with a write time that is clearly later. They also need to give a variant a chosen time and read a config's time the same way the cache tests do.

Today `WriteConfig` opens `Path.Combine(root, ConfigFolder, file)` with `File.Create`, gzips the JSON into it and lets the `using var` close it at the end of the method. The file's last write time is simply the moment of that close. `Config` reads the config in root, applies the change and hands the result to `WriteConfig` under `name + ".json.gz"`. It returns the launch param that points the app at it. Nothing in either method says anything about time.

That matters because of how the cache tests work. They rewrite the served config through `Config(root, "config", ...)`, and they compare `File.GetLastWriteTimeUtc(...).ToString("R")` of the served `config.json.gz` against what the app stored. The "R" format is RFC 1123 and drops everything below a second. Take a test that launches once, caches the config, then rewrites it and relaunches to see the refresh. On a fast machine both writes can land in the same second. Say the first file is closed at 12:00:00.300 UTC and the rewrite at 12:00:00.800 UTC. Both give "... 12:00:00 GMT". Whatever the app uses to decide "has this changed" probably sees the same stamp and keeps the old copy. The test then depends on the clock happening to cross a second boundary.

So I want three things. First, `WriteConfig` should be able to stamp the file with a given time. Second, `Config` should pass such a time through, so a variant can be made to look older or newer on purpose. Third, there should be one call that means "this config, changed, as a later version". It should rewrite name.json.gz in place and guarantee that its stamp, at whole-second resolution, is strictly after the stamp of the version it replaces. A small reader giving a config's write time in the "R" form also helps, so tests stop building that path and format inline.

One alternative is a `Thread.Sleep(1000)` inside `Config`. That would slow every test that writes a variant, including the many that never relaunch, and it still depends on the wall clock. Setting the write time explicitly with `File.SetLastWriteTimeUtc` is exact and costs nothing. Another alternative is to always stamp in `WriteConfig`, but that would change what every existing caller gets. The new time parameter stays optional and `null` keeps today's behaviour exactly. `Config(root, "config", c => ...)` as the cache and scan tests call it still compiles and still writes a file stamped with the close time.

The stamp has to be applied after the gzip stream is closed. Otherwise disposing the stream writes the last block and moves the time again. So `WriteConfig` needs an explicit `using` block instead of the `using var`, with the `SetLastWriteTimeUtc` call after it. I also keep the path in a local so it is combined only once.

For the "later version" call, I read the previous write time first and truncate both it and `DateTime.UtcNow` to whole seconds. If now, truncated, is not after the previous stamp, I use the previous truncated stamp plus one second. With the example above, the previous stamp is 12:00:00.300, which truncates to 12:00:00, and now is 12:00:00.800, which also truncates to 12:00:00. The new stamp becomes 12:00:01 and its "R" form differs. If the previous version was written at 11:58:10 and now is 12:00:00.800, the new stamp is 12:00:00. Repeated updates inside one second climb to 12:00:01, 12:00:02 and so on, so each one is distinguishable. The stamp can then sit one or more seconds in the future. That is harmless for a comparison of equal versus different, and I return the time so a test can assert on it directly.

Truncation keeps the kind of the `DateTime`. I build it from the ticks minus the sub-second remainder, so a UTC time stays UTC when it reaches `SetLastWriteTimeUtc`. The method writes into root's config folder, so root must be a copy from `CopyContent`, never the shared stubs. `WriteConfig` already requires an explicit root, and the new call takes root as its first argument with no default, which keeps tests from stamping the checked-in content.

The time reader mirrors `ReadConfig`'s shape: root optional, defaulting to `ContentServerApp.DefaultContentRoot`, and file defaulting to `config.json.gz`. That way `ConfigModified()` answers for the stubs and `ConfigModified(root)` for a copy. It returns exactly `File.GetLastWriteTimeUtc(...).ToString("R")`, the same expression the cache tests use today, so switching them over later changes nothing about what they compare.

I update the comment on `Config` to mention the optional time, and I describe the new methods in the same terse style as their neighbours. No names change and no launch param format changes. The served files stay gzipped JSON as before.

A test should pin down a few things. A rewrite made immediately after the first one yields a different `ConfigModified(root)` value. The returned time equals the file's write time. `Config` without a time leaves the stamp at roughly now, as before. The obvious user is a cache test that launches, rewrites the config as a later version, relaunches with `Relaunch.Start(data)` and checks that the cached copy now matches the new content.

@@ -52,16 +52,30 @@
 		return root;
 	}
 
+	// When a config in root (stubs/content unless given) was last written, to the second, in the "R" form.
+	public static string ConfigModified(string root = null, string file = "config.json.gz")
+	{
+		return File.GetLastWriteTimeUtc(Path.Combine(root ?? ContentServerApp.DefaultContentRoot, ConfigFolder, file)).ToString("R");
+	}
+
 	public static JsonObject ReadConfig(string root = null, string file = "config.json.gz")
 	{
 		using var gz = new GZipStream(File.OpenRead(Path.Combine(root ?? ContentServerApp.DefaultContentRoot, ConfigFolder, file)), CompressionMode.Decompress);
 		return (JsonObject)JsonNode.Parse(gz);
 	}
 
-	public static void WriteConfig(string root, string file, JsonObject config)
-	{
-		using var gz = new GZipStream(File.Create(Path.Combine(root, ConfigFolder, file)), CompressionLevel.Optimal);
-		gz.Write(System.Text.Encoding.UTF8.GetBytes(config.ToJsonString()));
+	// Writes config as file in root's config folder; modified (UTC), if given, becomes its last write time.
+	public static void WriteConfig(string root, string file, JsonObject config, DateTime? modified = null)
+	{
+		string path = Path.Combine(root, ConfigFolder, file);
+		using (var gz = new GZipStream(File.Create(path), CompressionLevel.Optimal))
+		{
+			gz.Write(System.Text.Encoding.UTF8.GetBytes(config.ToJsonString()));
+		}
+		if (modified != null)
+		{
+			File.SetLastWriteTimeUtc(path, modified.Value);
+		}
 	}
 
 	// A fresh install started: new persistent data folder, engine and device reset, launch params set, SDInitial loaded.
@@ -117,13 +131,36 @@
 		GameObject.Find(name).GetComponent<ImageTargetBehaviour>().ReportStatus(status);
 	}
 
-	// A config variant: the config in root, changed, written as name.json.gz; gives the launch param that picks it.
-	public static string Config(string root, string name, Action<JsonObject> change)
+	// A config variant: the config in root, changed, written as name.json.gz (last written at modified, UTC, if given);
+	// gives the launch param that picks it.
+	public static string Config(string root, string name, Action<JsonObject> change, DateTime? modified = null)
 	{
 		JsonObject config = ReadConfig(root);
 		change(config);
-		WriteConfig(root, name + ".json.gz", config);
+		WriteConfig(root, name + ".json.gz", config, modified);
 		return "configURL=http://content.example/" + ConfigFolder + name + ".json.gz";
+	}
+
+	// A later version of a config in root: name.json.gz read, changed and rewritten in place, last written at least
+	// one whole second after the version it replaces (the "R" form keeps only seconds); gives that time (UTC).
+	public static DateTime UpdateConfig(string root, string name, Action<JsonObject> change)
+	{
+		string file = name + ".json.gz";
+		DateTime previous = WholeSeconds(File.GetLastWriteTimeUtc(Path.Combine(root, ConfigFolder, file)));
+		DateTime modified = WholeSeconds(DateTime.UtcNow);
+		if (modified <= previous)
+		{
+			modified = previous.AddSeconds(1);
+		}
+		JsonObject config = ReadConfig(root, file);
+		change(config);
+		WriteConfig(root, file, config, modified);
+		return modified;
+	}
+
+	static DateTime WholeSeconds(DateTime time)
+	{
+		return new DateTime(time.Ticks - time.Ticks % TimeSpan.TicksPerSecond, time.Kind);
 	}
 
 	// The catalogue page (the controller's web view).
